An installed screen content set can be built with a content identity that is empty or only whitespace. The game-over menu compares identities to tell whether it has been handed different content, so two different sets that are both blank count as the same one. Refuse a missing or blank identity with an argument error as soon as a set is built, or when a copy is given one. Keep every other identity exactly as supplied. The comments should also explain what the identity is for, how long screens keep a set, and that a copy with replaced parts needs its own identity.

ContentIdentity is a plain required string with an auto-implemented init accessor. The required modifier makes the compiler insist that an initializer mentions the member, but it says nothing about the value. The comment above the property admits as much: nothing in the record inspects or validates what it receives. So an empty string, or one made only of spaces, satisfies the construction rules today and becomes the identity of a complete content set.

That matters because this string is not decoration. The game-over menu remembers the identity of the set it holds, takes another set, and runs a branch only when the two identities differ under an ordinal comparison. The branch probably refreshes whatever was prepared from the old content. An identity that says nothing defeats that test without any sign of trouble.

Take two sets with different GameOver parts, both built with an empty ContentIdentity. Under the present lines both constructions succeed, the ordinal comparison finds the two strings equal, and the menu concludes that the content has not changed. Under the new lines the first of those constructions already throws an ArgumentException, so neither set reaches a screen. The mistake surfaces where the identity is chosen instead of much later as a menu that is subtly out of date.

For a normal value nothing moves. If I build a set with the identity "rom-a", the accessor stores "rom-a" and the getter hands back the same string. A value such as " rom-a " with spaces around it is also accepted and kept with its spaces. I deliberately do not trim, because the comparison is ordinal and a quietly altered identity could differ from the one the builder holds elsewhere. Only values with no visible content are refused.

The check belongs in the record and not in the menu. I could make the menu treat a blank identity as always different, but then every present and future reader of ContentIdentity has to remember the same special rule. The record is the one place every set passes through, so a single check there gives all readers a property they can trust. Generating a replacement identity for a blank one would be worse: it hides the builder's error and invents a value nobody can trace.

To run code on assignment, the property needs an explicit backing field. I make it readonly, which an init accessor may still assign, so the set stays as immutable as it is now. The null-forgiving initializer only quiets the nullable analysis for the implicit constructor; since the member remains required, ordinary initializers still have to supply a value. The check itself sits in a small private static method at the end of the record, which keeps the accessor to one expression. A null forced past the nullable annotations is turned away by the same test as a blank string.

The record's generated behaviour stays sound with this shape. Equality compares instance fields, and a string field compares just as the auto-property's hidden field does. The printed form lists public members, so the private field does not show up in it. A with-expression copies the field and then runs the accessors of the members it names, so a copy that assigns a blank identity is refused, while a copy that leaves the identity alone keeps the one that was already accepted.

That last case deserves a plain warning. A copy that replaces Maps but not ContentIdentity carries the original's identity, so a comparison by identity cannot see the difference. I considered deriving a new identity whenever a part is replaced, but each accessor runs separately and cannot know whether the same with-expression also supplies an identity, before or after it. Guessing would sometimes overwrite a deliberate value. The comment on Maps already discusses with-expressions, so that is where I state that such a copy should be given its own identity.

Two other comments need attention. The record summary says screens borrow references for the duration of a frame, yet the pause menu keeps the set in a field, and the game-over menu holds one until it is rebound. Someone who believes the frame-long story would see no reason for an identity at all. I reword the summary to say that a screen may keep a set until it is given another, and I note on GameOver that its menu makes the comparison. The opening comment gains the rule about blank values.

The file names no plain System import, and ArgumentException lives in that namespace. The project may well import it globally, but I add the directive so the file does not depend on that. The message names ContentIdentity and gives the reason, so whoever hits it knows which member to fix. What still has to be checked is whether any test fixture builds a set with a blank identity as a filler; such a fixture would need a real string.

Tests should pin down that an empty string and a string of spaces each raise ArgumentException at construction, and that a with-expression assigning a blank identity does the same. They should also confirm that "rom-a" and " rom-a " come back unchanged, and that a copy replacing only Maps still reports the original identity, since that is now documented behaviour.

@@ -3,9 +3,12 @@
  * sequence read into one record, so a single object can be handed to gameplay and map code through
  * the two interfaces it implements. Each member is a required init-only property, so an object
  * initializer must set all of them before the instance exists, and none can be reassigned
- * afterwards. The area-map lookup forwards directly to the Maps property, so map queries through
- * the interface and direct use of Maps see the same data.
+ * afterwards. ContentIdentity is the one member whose value is checked: a blank one is refused,
+ * because a screen that is handed another set can compare identities to tell whether the content
+ * changed. The area-map lookup forwards directly to the Maps property, so map queries through the
+ * interface and direct use of Maps see the same data.
  */
+using System;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -44,21 +47,38 @@
 
 /// <summary>
 /// One immutable installed-content set, built from the
-/// installed ROM. Screens borrow references for the duration
-/// of a frame.
+/// installed ROM. A screen may keep a set until it is given
+/// another one, so two sets with different content must carry
+/// different values of <see cref="ContentIdentity"/>.
 /// </summary>
 public sealed partial record InstalledScreenContent
     : IGameplayPresentationContent,
       IAreaMapSource
 {
     /// <summary>
-    /// Like the other required members, this must be set at construction; nothing in this record
-    /// inspects or validates the value it receives.
+    /// Holds the accepted identity. It is only ever assigned by the ContentIdentity init accessor,
+    /// which the required modifier makes every object initializer run.
     /// </summary>
-    public required string ContentIdentity { get; init; }
+    private readonly string contentIdentity = null!;
+
     /// <summary>
-    /// Maps also backs the Get method at the end of the record, so a with-expression that replaces
-    /// Maps changes what IAreaMapSource callers receive from the copy.
+    /// Tells this content set apart from any other. Screens compare it ordinally, so the value is
+    /// kept exactly as supplied, including case and surrounding spaces.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is missing, empty or only whitespace, and so could not tell two sets apart.
+    /// </exception>
+    public required string ContentIdentity
+    {
+        get => contentIdentity;
+        init => contentIdentity = RequireIdentity(value);
+    }
+
+    /// <summary>
+    /// Maps also backs the Get method of this record, so a with-expression that replaces Maps
+    /// changes what IAreaMapSource callers receive from the copy. As with every other part, the
+    /// copy keeps the original's ContentIdentity unless the same expression supplies a new one;
+    /// give it its own, or a comparison by identity takes both sets for the same content.
     /// </summary>
     public required AreaMapPresentation Maps { get; init; }
     public required MenuBackdrops Backdrops { get; init; }
@@ -66,7 +86,13 @@
     public required PauseReserveTankPresentation PauseReserveTanks { get; init; }
     public required EscapeTimerPresentation EscapeTimer { get; init; }
     public required GameplayHudPresentation GameplayHud { get; init; }
+
+    /// <summary>
+    /// The game-over menu compares ContentIdentity when it is handed another set, so a set with a
+    /// different GameOver part needs a different identity to be recognised as new content.
+    /// </summary>
     public required GameOverPresentation GameOver { get; init; }
+
     public required GameOptionsPresentation GameOptions { get; init; }
     public required FileSelectPresentation FileSelect { get; init; }
     public required EscapeTypewriterPresentation EscapeTypewriter { get; init; }
@@ -102,4 +128,20 @@
     /// behaves exactly as Maps.Get handles it.
     /// </summary>
     public IAreaMapView Get(AreaId area) => Maps.Get(area);
+
+    /// <summary>
+    /// Returns the identity untouched, or refuses one that is blank: any two blank sets would
+    /// look like the same content to a screen that compares them.
+    /// </summary>
+    private static string RequireIdentity(string identity)
+    {
+        if (string.IsNullOrWhiteSpace(identity))
+        {
+            throw new ArgumentException(
+                "ContentIdentity must not be blank; screens compare it to tell content sets apart.",
+                nameof(identity));
+        }
+
+        return identity;
+    }
 }
